A theme Id that turns up more than once among the baseline layout themes makes the whole layout list unavailable. If an addition carries the Id of an installed theme, or two additions carry the same Id, GetLayouts throws an ArgumentException and callers get no themes at all. One overlapping addition should not hide every other layout. We want one theme per Id: the installed theme wins over an addition, and among additions one marked as installed is preferred, otherwise the first. Order and installed flags should stay sensible. Repeated Ids within the installed themes or within the overrides should still be an error.

The merge builds several dictionaries keyed by Id, and each comes from ToDictionary, which throws ArgumentException as soon as a key repeats. The comment above them says so openly: each source needs unique Ids, and baselineById also requires that no addition reuses an installed theme's Id. So the weakness is a known precondition that nothing here enforces or softens. When it is broken, the result is no list at all.

There are two ways to break it through additions. The first is an addition with the Id of an installed theme: installedById and additionsById are each fine on their own, but concatenating their values and keying them again fails. The second is two additions with the same Id, which already fails when additionsById is built. The header says the array is built once on the first GetLayouts call, so that is where the exception surfaces, and every theme is lost along with the duplicate.

Take installed themes A and B, with additions A' and C, where A' has the Id of A. Under the present lines the concatenated sequence is A, B, A', C, and ToDictionary throws at A'. With the new lines MergeBaseline filters A' out because installedById already contains its Id, so the baseline is A, B, C. With overrides B' and D, the final result is A, B', C and D, which is the example I now put in the comment.

The installed theme is the right one to keep in that case. An addition is something offered on top of what is there, whereas an installed theme is what the system already uses, so letting an addition silently replace it would change a layout nobody asked to change. Replacing baseline themes is already the job of overrides, and that path stays as it is: if A has an override too, the override is still selected for that Id.

Among additions the choice needs more care. Simply keeping the first is tempting, but additions carry their own IsInstalled flag, and the flag in the final list depends on it. If the first of two is not installed and the second is, keeping the first would either show the theme as not installed, or, if I merged only the flags, claim that content is installed when it is not. So KeyAdditionsById keeps the first one unless a later one is flagged installed and the kept one is not. Content and flag then always come from the same addition.

For example, take additions C1 with IsInstalled false, E, and C2 with IsInstalled true, where C1 and C2 share an Id. At present additionsById throws on C2. With the new lines C1 goes in first, E follows, and C2 then takes C1's slot, giving C2, E. If both were flagged, or neither, C1 would stay. A third duplicate changes nothing once a flagged one is kept.

Position matters because the themes array is built from baselineById.Values, and callers may well show it in that order. Sorting flagged additions to the front and then taking the first per Id would be shorter, but it would move additions around even when no Id repeats. Assigning through the indexer on an existing key leaves the entry where it was, so the replacement appears where the first duplicate stood. For input without repeats, the sequence is the installed themes followed by the additions in source order, exactly as before.

I considered grouping by Id and picking from each group. It would express the same rule, but the preference for a flagged element needs a second expression with a fallback, and the plain loop makes the rule easier to read. I also considered catching the ArgumentException and falling back to the installed themes alone, but that would still drop every valid addition because of one bad one, which is only a milder form of the same fault.

I deliberately leave the strict ToDictionary for the installed themes and for the overrides. Two overrides with one Id are two competing customisations, and picking one would quietly discard the other; nothing in this code says which is newer. Two installed themes with the same Id point to a broken installation rather than to an overlap between packages. In both cases a loud failure is still more useful than a guess, and the revised comment states that these two sources need unique Ids while additions do not.

The flagging step needs no new logic. It receives installedById and additionsById, and its documented rule is that a theme is installed when its Id belongs to an installed theme or to an addition whose own flag is set. Because KeyAdditionsById prefers a flagged addition, the one it reads from additionsById carries a set flag whenever any duplicate had one. An addition dropped in favour of an installed theme still sits in additionsById, but its Id is installed anyway, so the result is true either way. I only extend the summary so the case of shared Ids is spelled out.

The conversion comment needs a touch as well, since the copied IsInstalled now has a second reader: it decides which duplicate is kept, before the flags are recomputed. That ordering is important, because the recomputation overwrites IsInstalled in place. KeyAdditionsById runs while the converted objects still hold the values their additions came with, so the preference works on the original flags.

Tests should pin down the overlap between an addition and an installed theme, checking that the installed object is returned and flagged; two additions in both flag orders, checking content, flag and position; and an override on an Id shared by both sources. A case without repeats should confirm the order is untouched, and one each for repeated installed Ids and repeated override Ids should confirm that ArgumentException is still thrown.

@@ -1,8 +1,10 @@
 /*
  * Merges three sources of layout themes into one array keyed by theme Id, built once on the first
- * GetLayouts call. Installed and addition themes form the baseline. An override whose Id matches a
- * baseline theme replaces it, and overrides with unmatched Ids are appended. The installed flag is
- * then recomputed for every resulting theme from the installed and addition sets alone.
+ * GetLayouts call. Installed and addition themes form the baseline. An installed theme wins over an
+ * addition with the same Id, and of several additions with one Id only one is kept. An override
+ * whose Id matches a baseline theme replaces it, and overrides with unmatched Ids are appended. The
+ * installed flag is then recomputed for every resulting theme from the installed and addition sets
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,20 @@
             // Additions are materialized first so they are enumerated only once.
             LayoutThemeAddition[] additionThemes = additionsLayoutThemesProvider.GetLayouts().ToArray();
 
-            // ToDictionary throws ArgumentException on a duplicate Id, so each source needs unique
-            // Ids. baselineById also requires that no addition reuses an installed theme's Id.
+            // ToDictionary throws ArgumentException on a duplicate Id, so the installed themes and
+            // the overrides each need unique Ids. Additions do not: they may repeat each other's
+            // Ids or an installed theme's Id without making the whole list fail.
             Dictionary<Guid, LayoutThemeOverride> installedById =
                 installedLayoutThemesProvider.GetLayouts().ToDictionary(x => x.Id);
             Dictionary<Guid, LayoutThemeOverride> additionsById =
-                ConvertAdditionsToCommonType(additionThemes).ToDictionary(x => x.Id);
+                KeyAdditionsById(ConvertAdditionsToCommonType(additionThemes));
             Dictionary<Guid, LayoutThemeOverride> baselineById =
-                installedById.Values.Concat(additionsById.Values).ToDictionary(x => x.Id);
+                MergeBaseline(installedById, additionsById);
             var overridesById = layoutOverridesProvider.GetLayouts().ToDictionary(x => x.Id);
 
-            // Example: installed A and B, addition C, and overrides B' and D, all keyed by Id,
-            // yield A, B', C and D. D is appended because no baseline theme has its Id.
+            // Example: installed A and B, additions A' and C, and overrides B' and D, all keyed by
+            // Id, yield A, B', C and D. The addition A' gives way to the installed A. D is appended
+            // because no baseline theme has its Id.
             LayoutThemeOverride[] themes =
                 baselineById.Values.Select((theme) => SelectOverrideOrBaseline(overridesById, theme))
                     .Concat(overridesById.Values.Where((o) => !baselineById.ContainsKey(o.Id))).ToArray();
@@ -70,8 +74,9 @@
 
         /// <summary>
         /// Overwrites IsInstalled in place on every layout, overrides included. It is true when the
-        /// Id belongs to an installed theme or to an addition whose own flag is set. An
-        /// override-only Id, such as D above, always ends up false.
+        /// Id belongs to an installed theme or to an addition whose own flag is set. Where several
+        /// additions share an Id, one set flag among them is enough. An override-only Id, such as D
+        /// above, always ends up false.
         /// </summary>
         private static void FlagInstalledLayouts(IDictionary<Guid, LayoutThemeOverride> installedById,
             IDictionary<Guid, LayoutThemeOverride> additionsById, IEnumerable<LayoutThemeOverride> layouts)
@@ -82,6 +87,20 @@
                 var addition = additionsById.TryGetValue(layout.Id, out var v) && v.IsInstalled;
                 layout.IsInstalled = installed || addition;
             }
+        }
+
+        /// <summary>
+        /// Joins installed themes and additions, installed themes first. An addition whose Id
+        /// belongs to an installed theme is left out, because only an override may replace an
+        /// installed theme.
+        /// </summary>
+        private static Dictionary<Guid, LayoutThemeOverride> MergeBaseline(
+            IDictionary<Guid, LayoutThemeOverride> installedById,
+            IDictionary<Guid, LayoutThemeOverride> additionsById)
+        {
+            return installedById.Values
+                .Concat(additionsById.Values.Where(x => !installedById.ContainsKey(x.Id)))
+                .ToDictionary(x => x.Id);
         }
 
         private static LayoutThemeOverride SelectOverrideOrBaseline(
@@ -96,7 +115,8 @@
             IEnumerable<LayoutThemeAddition> additionThemes)
         {
             // Copies each addition into a new object with IsOverride false. The IsInstalled copied
-            // here is the value FlagInstalledLayouts later reads for additions.
+            // here helps KeyAdditionsById choose between additions with the same Id, and is the
+            // value FlagInstalledLayouts later reads for additions.
             return additionThemes.Select(x => new LayoutThemeOverride
                 {
                     Id = x.Id,
@@ -113,5 +133,29 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Keys additions by Id and keeps one addition per Id: the first one flagged as installed,
+        /// or the first one of all when none is flagged.
+        /// </summary>
+        private static Dictionary<Guid, LayoutThemeOverride> KeyAdditionsById(
+            IEnumerable<LayoutThemeOverride> additions)
+        {
+            var additionsById = new Dictionary<Guid, LayoutThemeOverride>();
+            foreach (var addition in additions)
+            {
+                if (!additionsById.TryGetValue(addition.Id, out var kept))
+                {
+                    additionsById.Add(addition.Id, addition);
+                }
+                else if (addition.IsInstalled && !kept.IsInstalled)
+                {
+                    // Replacing the value leaves the entry at the position of the first duplicate.
+                    additionsById[addition.Id] = addition;
+                }
+            }
+
+            return additionsById;
+        }
     }
 }
